When loading the service order items fails partway, the list object is left unlocked, with its change events switched off and holding only the rows read so far. Its totals then look like valid amounts but cover only part of the order. A failed load should leave an empty, read-only list with events on, still report the same error, and change nothing for successful loads.

DataPortal_Fetch switches off RaiseListChangedEvents, sets IsReadOnly to false, does all its database work, and only in its last two statements puts both settings back. Nothing protects those statements. Any exception in between, whether from the connection, the query or a row that fails to read, leaves the method before they run. The comment says both settings are restored after loading, which holds only when loading succeeds.

The failing instance is not necessarily out of reach. The data portal probably hands the business object along with the exception it raises, so a handler could still pick it up. Rows are added one at a time, so that object can hold a fragment of an order. The totals are computed from whatever items are loaded, and I know that report code reads ValorTotal, ValorLiquido and ValorDesconto from this list, so a partial sum would look like a genuine one. Take an order with three active items worth 100, 50 and 30, where reading breaks on the third. Today the list ends with two items, IsReadOnly false, RaiseListChangedEvents false and a ValorTotal of 150. Afterwards it has no items, both settings are true, the total is that of an empty list, and the same exception reaches the data portal. If all three rows load, the list holds three items, locked, with a total of 180, both before and after.

I want the restore in a finally block, so that one piece of code serves both outcomes. Restoring the settings alone would lock the fragment in place, so a catch block clears the list first and rethrows with a bare throw, which keeps the exception and its stack trace. The order matters: the catch body runs before the finally body, so Clear happens while the list still accepts changes and events are still off. Calling it after locking would probably be refused, just as Add is.

To avoid burying the connection, command and reader blocks under another level of nesting, I move the database work into a private method, FetchItems, and let DataPortal_Fetch own only the list's state. The alternative is to collect rows in a temporary list and copy them over at the end. That also avoids partial content, but it needs a second collection and still leaves the restore unprotected during the copy. The header comment attributes the query work directly to DataPortal_Fetch, so it has to mention the helper and the failure outcome.

A test should make the load fail after at least one row and check that the object is empty, read-only and has events on, and that the original exception is still the cause. A failure to connect deserves the same check, with no rows to clear. A successful load should confirm that the count, the order and the totals are what they are today.

@@ -2,8 +2,9 @@
  * Loads rows of dbo.SIVPP_OrdensServicoItens_View as a read-only list of
  * OrdemServicoItemViewChildInfo and sums their values. Each public factory builds a WHERE fragment
  * and an optional sort column. It packs them in FilterCriteria and calls DataPortal.Fetch, which
- * runs DataPortal_Fetch. That method appends the fragments to a fixed SELECT, adds one child per
- * row and then locks the list. Totalizador works only on items already loaded.
+ * runs DataPortal_Fetch. Through FetchItems that method appends the fragments to a fixed SELECT,
+ * adds one child per row and then locks the list. A failed load leaves the list empty and locked.
+ * Totalizador works only on items already loaded.
  */
 using System;
 using System.Data;
@@ -98,9 +99,29 @@
         {
             // Change events are switched off so that adding rows raises no notification per row.
             // IsReadOnly must be false because a read-only list refuses Add. Both settings are
-            // restored after loading.
+            // restored after loading, even when it fails.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                FetchItems(criteria);
+            }
+            catch
+            {
+                // Rows added before the failure are dropped, so that Totalizador cannot sum only
+                // part of an order. This must run before the list is locked again.
+                Clear();
+                throw;
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void FetchItems(FilterCriteria criteria)
+        {
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
                 try
@@ -134,8 +155,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion
